When a VFX block turns out to be a material swap, the resulting step loses track of who caused it: the attacker handed to the factory is thrown away, while the standard VFX step keeps it. A swap cast by one character on another should know its real attacker, just as any other VFX step does, so whatever reads or sends the step gets the right id.

factoryFromData receives an attacker id, a target id and a data block, and picks the step class from the block's runtime type. For a plain block it passes both ids on to EffectSequence_VFX_Standard. For a MaterialVFXDataBlock it passes only the target id and the block, and the comment there admits that the attacker id is dropped. Yet attackerID is a field of the base class, so every material swap has one; it just cannot hold the id the caller supplied, because nothing ever hands it over.

Take an attacker with id A, a target with id B and a material block. Under the present lines the step is built from B and the block alone, so its attackerID is whatever the subclass constructor chooses, which is probably B or nothing at all, and certainly not A. With the new lines the same call returns a step whose attackerID is A and whose targetID is still set by the constructor from B. If the block is plain, the call goes to the standard step with A and B exactly as it does today.

The obvious alternative is to give the material swap constructor an attacker parameter. That changes a signature other code may call, and it spreads a small correction over two classes. The factory is a static member of the class that declares attackerID, so it can set the field on the new step directly. I type the local as EffectSequence_VFX so that the assignment clearly goes to the base field. I also put a summary on the field itself, because its meaning is what got lost: it is the character that caused the effect, and it has to be right for swaps too.

The assignment happens after the subclass constructor has run. If that constructor already uses attackerID for something, it still sees the old value, and that has to be checked. Any later reader of the field in the swap class now sees the real attacker, which is the intended difference, and so does the serialised step: the attackerID key stays, only its value becomes correct. An unset attacker now reaches a swap as it already reaches the standard step; I expect callers pass a real id, but that is worth checking as well. The character spawn code and the hero viewer pass the same character as attacker and target and cast the result to the standard step, so they stay on the branch I leave alone.

A test should build a material block, call factoryFromData with two different ids, and check that the result is an EffectSequence_VFX_MaterialSwap whose JSON carries the first id under attackerID and the second under targetID. A companion case with a plain block should expect the same two ids from the standard step. Using distinct ids matters, since a self-cast would probably pass even with the attacker dropped.

@@ -12,6 +12,10 @@
 public abstract class EffectSequence_VFX : EffectSequence
 {
 	public VFXDataBlock vfxData;
+	/// <summary>
+	/// The character that caused the effect, which need not be the one it is shown on. ToJson writes
+	/// it for every step, so it has to be right for material swaps as well as for standard VFX.
+	/// </summary>
 	protected RxGukey attackerID;
 	protected RxGukey targetID;
 
@@ -73,13 +77,17 @@
 
 	/// <summary>
 	/// A material block gives a material swap on the target, any other block the standard VFX.
+	/// Both kinds of step carry the attacker id given here.
 	/// </summary>
 	public static EffectSequence_VFX factoryFromData(RxGukey attackerUniqueID, RxGukey targetUniqueID, VFXDataBlock vfxData)
 	{
 		if (vfxData is MaterialVFXDataBlock)
 		{
-			// Only the target id is passed; the attacker id is dropped for material swaps.
-			return new EffectSequence_VFX_MaterialSwap(targetUniqueID, vfxData as MaterialVFXDataBlock);
+			// The material swap constructor takes only the target id, so the attacker id is set
+			// on the finished step.
+			EffectSequence_VFX materialSwap = new EffectSequence_VFX_MaterialSwap(targetUniqueID, vfxData as MaterialVFXDataBlock);
+			materialSwap.attackerID = attackerUniqueID;
+			return materialSwap;
 		}
 		return new EffectSequence_VFX_Standard(attackerUniqueID, targetUniqueID, vfxData);
 	}
